On an enlarged two-track level-crossing symbol, clicks near the edges of the clickable areas are judged wrongly. A click just outside a track can still count as a hit, while one just inside the opposite edge can be ignored. Clicks should be matched against the areas at the accuracy of the actual mouse position, at any scale or rotation, so that operators reliably reach the intended element.

The click arrives in pixels and is converted into the symbol's own coordinates by undoing the rotation and dividing by ScaleFactor. That result is generally not a whole number, but the converted point lives in a Point array, so TransformPoints can only hand back whole units. The hit boxes are integer Rectangles as well. The fraction is therefore lost before any box is consulted, and at a ScaleFactor above 1 that fraction can be worth one or more pixels on screen.

Take an unrotated symbol at ScaleFactor 4 and a click on the axis of track 1, 201 pixels left of the fix point. The exact local x is -50.25, outside a box that starts at -50, yet it is stored as -50 and falls inside. On the other side, 199 pixels to the right gives 49.75. Assuming the integer conversion rounds to nearest, that becomes 50, and a Rectangle of width 100 starting at -50 excludes 50, so a click that is really on the track is lost. With floating-point values the first stays -50.25 and is outside, and the second stays 49.75 and is inside. Track 2 has the same flaw vertically: 271 pixels below the fix point is 67.75, within 52..68, but rounds to 68 and misses.

I want to keep the fraction rather than compensate for losing it. Widening the boxes by a unit would catch the lost clicks but accept even more from outside, and the right margin would depend on ScaleFactor. Scaling the boxes up into pixels instead would still leave the rotation to deal with, whereas the inverse transform already handles both. So the point becomes a PointF, and all five boxes become RectangleF with the same positions and sizes. TransformPoints has an overload for PointF arrays, and the existing Point and Size values convert implicitly, so the members feeding the label, arrange and symbol boxes can keep their types.

The far edges stay exclusive, because RectangleF.Contains treats them as Rectangle does. At ScaleFactor 1 without rotation the converted point is whole anyway, so nothing should shift there. Under rotation, a click lying exactly on an edge may now land on either side through float error, where integer conversion used to absorb it. That is far below a pixel and acceptable. The remaining hit tests should compile unchanged, since RectangleF accepts a PointF in Contains, but that is worth confirming with a build.

Tests should pin both ends of a track at ScaleFactor 4, with the -50.25 and 49.75 cases, plus 51.75 and 67.75 vertically for track 2. A rotated case with points clearly inside and clearly outside is useful too. The class's public surface is untouched, so the editor, which creates the symbol through its parameterless constructor, needs no adjustment.

@@ -20,15 +20,16 @@
 #region Hitbox fuer Label
             // Built before the transform so all boxes are in symbol-local coordinates, the same
             // space the converted mouse point ends up in.
-            var hitBoxLabelRectangle = new Rectangle(TextHitOffsetPoint, TextHitSize);
+            // RectangleF is used because that mouse point can have a fractional part.
+            var hitBoxLabelRectangle = new RectangleF(TextHitOffsetPoint, TextHitSize);
 #endregion
 #region Hitbox fuer Rangierung
-            var hitBoxArrangeRailwayRectangle = new Rectangle(
+            var hitBoxArrangeRailwayRectangle = new RectangleF(
                 m_arrangeRailwayHitOffsetPoint,
                 m_arrangeRailwayHitSize);
 #endregion
 #region Hitbox fuer Symbol
-            var hitBoxSymbolRectangle = new Rectangle(
+            var hitBoxSymbolRectangle = new RectangleF(
                 m_symbolHitOffsetPoint,
                 m_symbolHitSize);
 #endregion
@@ -36,17 +37,19 @@
 #region Hitbox für Gleise     
             // Track 1 spans x -50..50 and y -8..8 around the fix point; track 2 lies 60 units
             // lower, at y 52..68.
-            var hitBoxGleis1Rectangle = new Rectangle(
-                new Point(-50, -8),
-                new Size(100,16));
-            var hitBoxGleis2Rectangle = new Rectangle(
-                new Point(-50,  52),
-                new Size(100,16));
+            var hitBoxGleis1Rectangle = new RectangleF(
+                new PointF(-50, -8),
+                new SizeF(100,16));
+            var hitBoxGleis2Rectangle = new RectangleF(
+                new PointF(-50,  52),
+                new SizeF(100,16));
 #endregion
 
 #region Rotieren der Maus an der Hitbox
             // TransformPoints rewrites an array in place, so the single point is wrapped in one.
-            var aMousePoint = new Point[1];
+            // It must be PointF: on an enlarged symbol one pixel is less than one local unit, and
+            // whole numbers would move clicks across the edges of the hit boxes.
+            var aMousePoint = new PointF[1];
             using (var canv = CreateGraphics())
             {
                 canv.ResetTransform();
@@ -57,7 +60,8 @@
                 canv.ScaleTransform(ScaleFactor, ScaleFactor);
                 aMousePoint[0] = e.Location;
                 // Converting from Device to World space applies the inverse of the transform
-                // above, e.g. undoing the rotation and then dividing by ScaleFactor.
+                // above, e.g. undoing the rotation and then dividing by ScaleFactor. The fraction
+                // left by that division is kept for the hit test.
                 canv.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World,
                     System.Drawing.Drawing2D.CoordinateSpace.Device, aMousePoint);
             }
